The network deployment wizard settings let a user choose a prefix, a postfix and a quantity for the nodes, but the only thing they give back about naming is a template with the separator text in the middle. Nobody can tell from that what the nodes will actually be called, or how long the names get once the numbers grow. The settings should also supply real example names: the first node, the last node for the chosen quantity, and a short text covering the range. With no nodes requested, the examples should be empty. The existing template must stay as it is.

FormatOfNameText is the one place here that puts a node name together. It concatenates PrefixText, SeparatorText and PostfixText, and its own comment calls the result a preview template. That is accurate: what comes out is a pattern, with the separator text standing where a number would go. Nothing in the property takes a number, and Quantity plays no part in it.

The gap shows with ordinary input. Take a PrefixText of "Coordinator ", an empty PostfixText and a Quantity of 3. Today the settings give "Coordinator " followed by whatever SeparatorText holds, and they give exactly the same for a Quantity of 300. The user has to substitute the numbers mentally. A stray or missing space between prefix and number is easy to overlook in a template and obvious in a real name.

What I want is for the settings object to answer three questions: what the first node is called, what the last one is called, and how to show both in one line. I add NameOfFirstNode and NameOfLastNode for the separate names and PreviewOfNamesText for the combined text. Under these, a public GetNameOfNode takes a number and returns the name for it, so any node in between can be asked for as well.

I keep a single rule for the order of the parts. A private ComposeName puts its argument between the prefix and the postfix; FormatOfNameText passes SeparatorText to it, and GetNameOfNode passes the number as text. The alternative suggested by the existing code is to take the finished template and replace SeparatorText inside it with the number. I reject that because a user could type the same text into the prefix or postfix, and it would be replaced there too. Composing from the parts has no such trap.

FormatOfNameText itself must return what it returns now. ComposeName concatenates the same three strings in the same order, and C# concatenation treats a null operand as an empty string in both forms, so an unset prefix or postfix still causes no exception. The new names inherit that: with neither part set, the first node is simply "1".

For the example above, NameOfFirstNode gives "Coordinator 1", NameOfLastNode gives "Coordinator 3", and PreviewOfNamesText gives "Coordinator 1 - Coordinator 3". With a PrefixText of "Node-", a PostfixText of "-A" and a Quantity of 1, the first and last names are both "Node-1-A". Repeating the name around a dash would look silly there, so the preview shows it once. That is why PreviewOfNamesText joins the two names only when Quantity is above 1 and otherwise falls back to the first name.

A Quantity of zero or less means there are no nodes, so there is no honest example to show. Both name properties return an empty string in that case, and the preview follows because it then returns NameOfFirstNode. I do not clamp an excessive Quantity or blank the preview for it: the indexer already exists to return messages about incorrect values, and the preview should reflect what was entered. The last number is computed as NumberOfFirstNode plus Quantity minus one, with the subtraction done first, so even the largest int does not overflow on the way.

Numbering starts from a constant, NumberOfFirstNode, set to 1. This is an assumption about the code that actually creates the nodes, which probably builds names from the same prefix and postfix; its starting number and any zero padding still have to be checked against it. CoordinatorsDeploymentSettings and WorkstationsDeploymentSettings both derive from this class, so I make GetNameOfNode virtual. If one kind of node turns out to format its number differently, it overrides that single method, and all three properties pick up the change. I considered a user-settable starting number and decided against it, since it would promise something the creation step may not honour.

The example names also make the length limit easier to judge. MaxLengthOfName is 50, and with a fixed prefix and postfix the last node has the longest number, hence a name at least as long as any other in the range. I leave validation alone, though: this work is about showing names, and new error messages would alter what the wizard accepts. The number is turned into text with the invariant culture so a name does not depend on the regional settings of the machine, which requires importing System.Globalization.

Existing callers should notice nothing. The additions are ordinary members plus two protected constants, with no new abstract member, so derived classes need no new overrides. A name clash in a derived class would at most produce a hiding warning. PrefixText is a plain auto-property that raises no notification of its own, so a view bound to the preview will probably have to refresh it in the same way it refreshes FormatOfNameText; that is worth checking when the text is placed in the wizard.

A test can use a small derived class with a simple Quantity. It should pin the names and the joined preview for a Quantity of 3, the single name for 1, and empty strings for 0 and a negative value. It should also check that FormatOfNameText still equals the prefix, SeparatorText and postfix joined together, including when both parts are null, and that a prefix containing the separator text comes through untouched in GetNameOfNode. One more case should override GetNameOfNode and confirm that the preview follows it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Lantevan.WinNcc.UICommon.ViewModels.Wizards.InitialNetworkDeployment
 {
     /// <summary>
@@ -37,7 +39,23 @@
         {
             // Example: "Coordinator " plus the separator plus an empty postfix gives the preview
             // template.
-            get { return this.PrefixText + this.SeparatorText + this.PostfixText; }
+            get { return this.ComposeName(this.SeparatorText); }
+        }
+
+        /// <summary>
+        /// Возвращает имя первого узла или пустую строку, если узлы не создаются.
+        /// </summary>
+        public string NameOfFirstNode
+        {
+            get { return this.Quantity > 0 ? this.GetNameOfNode(NumberOfFirstNode) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Возвращает имя последнего узла или пустую строку, если узлы не создаются.
+        /// </summary>
+        public string NameOfLastNode
+        {
+            get { return this.Quantity > 0 ? this.GetNameOfNode(NumberOfFirstNode + (this.Quantity - 1)) : string.Empty; }
         }
 
         /// <summary>
@@ -49,6 +67,20 @@
         /// Префиксная часть заготовки для имен всех узлов.
         /// </summary>
         public string PrefixText { get; set; }
+
+        /// <summary>
+        /// Возвращает пример имен узлов: от первого до последнего для заданного количества.
+        /// </summary>
+        public string PreviewOfNamesText
+        {
+            get
+            {
+                // A single node is shown once, without a range.
+                return this.Quantity > 1
+                    ? this.NameOfFirstNode + SeparatorOfNames + this.NameOfLastNode
+                    : this.NameOfFirstNode;
+            }
+        }
 
         /// <summary>
         /// Возвращает разделитель частей имени всех узлов.
@@ -76,6 +108,18 @@
         public abstract int Quantity { get; set; }
         #endregion
 
+        #region Публичные методы
+        /// <summary>
+        /// Возвращает имя узла с указанным номером.
+        /// </summary>
+        /// <param name="number">Номер узла.</param>
+        /// <returns>Имя узла, составленное из префикса, номера и постфикса.</returns>
+        public virtual string GetNameOfNode(int number)
+        {
+            return this.ComposeName(number.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region Защищенные поля и свойства
 
         /// <summary>
@@ -87,6 +131,16 @@
         /// Максимальная длина имен сгенерированных узлов.
         /// </summary>
         protected const int MaxLengthOfName = 50;
+
+        /// <summary>
+        /// Номер, с которого начинается нумерация узлов.
+        /// </summary>
+        protected const int NumberOfFirstNode = 1;
+
+        /// <summary>
+        /// Разделитель имен первого и последнего узлов в примере имен.
+        /// </summary>
+        protected const string SeparatorOfNames = " - ";
 
         /// <summary>
         /// Регулярное выражение запрещенных символов для использования в составе имени узлов.
@@ -102,5 +156,17 @@
         /// <returns>Сообщение о проверке свойства на корректную запись.</returns>
         public abstract string this[string columnName] { get; }
         #endregion
+
+        #region Закрытые методы
+        /// <summary>
+        /// Составляет имя из префикса, средней части и постфикса.
+        /// </summary>
+        /// <param name="innerText">Средняя часть имени.</param>
+        /// <returns>Составленное имя.</returns>
+        private string ComposeName(string innerText)
+        {
+            return this.PrefixText + innerText + this.PostfixText;
+        }
+        #endregion
     }
 }
